When a schedule group has more than ten distinct courses, the details page lists ten and only says how many more there are. Someone deciding whether to add the group cannot see the rest. Let the page offer the remaining courses on request through a `ShowAllCoursesCommand` it can bind to, available only while courses are held back and no save or remove is running. Once everything is listed, the "more courses" hint goes away, and saving stores colors for all listed courses. The hint must also disappear when the page is initialized again with ten or fewer courses.

The view model maps every distinct course of the group into `mappedCourses` and then, when there are more than `MaxNumberOfCoursesToShow`, narrows `courses` to the first ten. It sets `ShowHasMoreCourses` to true and builds `HasMoreCoursesLabel` from the difference. The items past the tenth live only in a local array, so once that method returns nothing can bring them back. The hint announces courses that the page has no means of showing.

That matters because this page is where a student decides whether to save a group. The label gives a number, but it does not say which courses the number stands for. The items are already fully mapped, colors included, at the moment they are dropped, so offering them costs almost nothing. What is missing is somewhere to keep them and a command to release them.

I keep the cap as the starting state. Ten entries are presumably a deliberate choice for a compact page, and simply raising or removing the constant would change what everyone sees on opening. An explicit request leaves the first view alone and only helps the people who want more. It also suits the rest of the class, where user actions are relay commands with a `CanExecute` method.

For storage I hold just the tail, in `_hiddenCourses`, instead of the full list plus an expanded flag. Splitting with `Take` and `Skip` on the same constant means the two parts always add up to the mapped array, in order and without overlap. Expanding then appends the tail to `Courses`. The ten items already on screen keep their instances and positions, whereas clearing and refilling the collection would make a bound list rebuild itself for no benefit.

With 13 distinct course codes, the present lines give ten items in `courses`, `ShowHasMoreCourses` true and a label formatted with "3", and the matter ends there. Under the new lines the opening state is the same, with three items waiting in `_hiddenCourses`. Running the command takes `Courses` from 10 to 13 items, empties the hidden array and sets `ShowHasMoreCourses` to false. With exactly ten codes, `Skip` yields nothing, the flag is false and the command cannot run.

There is a related gap in the flag itself. Today it is only ever set to true, inside the branch for long lists, and the existing comment admits that it is left as it was for ten or fewer. If the same view model is initialized with 13 courses and later with 4, the hint from the first group survives next to a complete list. That is a cosmetic fault now, but it would become a functional one as soon as the flag decides whether a command is available. So I assign it from `_hiddenCourses.Length > 0` on every run. In the 13 then 4 case it ends up false instead of true. Whether the view model instance is really reused between groups depends on how it is registered, which still has to be checked, but the assignment is right either way.

The label needs some care. It is built with a `formatFunc` lambda, and a localized string of this kind is probably able to run that function again later, for instance when the language changes. If the lambda read the length of `_hiddenCourses` directly, a later evaluation could print "0" once the array has been emptied. I therefore keep the local `numberOfMoreCourses` and let the lambda capture that. The label text stays in place after expanding, since `ShowHasMoreCourses` is what says whether it applies.

The command's condition has two parts, so two properties have to announce changes to it. `ShowHasMoreCourses` gets a `NotifyCanExecuteChangedFor` attribute for the new command, and `_isLoading` gets one beside the three it already carries. Without the first, a button bound to the command could stay disabled after initialization, because the flag starts out false. Without the second, it would not react to a request starting or finishing.

Blocking expansion during a request is a choice I make on purpose. `SaveColors(Courses.ToList())` runs after the awaited save, so it sees whatever the collection holds at that point. If the list could grow while the save is in flight, the stored colors would depend on timing. With `!IsLoading` in the condition, they belong to the courses that were listed when the user pressed save.

That same call means that expanding has an effect beyond the screen. A group with 13 codes stores colors for ten courses today, and still does if the user never expands. After expanding, it stores them for all 13. I think that is the sensible meaning, because the user has then seen those colors on the page. Saving the hidden ones as well in the collapsed case would be a separate change of behavior, so I leave it out. The comment above the call, which says the collection is capped, has to be corrected, and so do the remarks that count three commands.

The page already awaits `InitAsync` and passes toggled selections to `UpdateSelectAllSelectedValue`, and both keep their signatures, so nothing there has to change to compile. The page markup does need a control bound to `ShowAllCoursesCommand` before users benefit, and that belongs with the layout. Initializing again brings the cap back, which matches what opening the page does now. Calling the command a second time directly is harmless, because the hidden array is empty by then.

Tests should pin down the boundary at 10 and 11 codes, the 13 code case before and after running the command with order preserved, and that the command is unavailable while `IsLoading` is true and available again afterwards. One more should initialize with 13 courses, then with 4, and expect `ShowHasMoreCourses` to be false and the command disabled. A last one should check that the label still formats with "3" after expanding.

@@ -2,10 +2,11 @@
  * Backs the details page for one schedule group. Setting Group maps it for display and switches to
  * edit mode when the group or any of its subgroups is already saved in the user criteria.
  * InitAsync reads Group to build the selection list (main group first, then subgroups) and a
- * colored course list with one entry per course code, capped at ten. The save and remove commands
- * send group ids to ScheduleService, broadcast ScheduleUserCriteriaChanged, update stored colors
- * and close the modal stack; on failure they report the error and show a localized message.
- * IsLoading disables all three commands while a request is running.
+ * colored course list with one entry per course code, capped at ten until ShowAllCoursesCommand
+ * adds the rest. The save and remove commands send group ids to ScheduleService, broadcast
+ * ScheduleUserCriteriaChanged, update stored colors and close the modal stack; on failure they
+ * report the error and show a localized message. IsLoading disables all four commands while a
+ * request is running.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -31,14 +32,19 @@
 {
     [ObservableProperty] private bool _hasSubGroups;
     [ObservableProperty] private bool _hasCourses;
-    [ObservableProperty] private bool _showHasMoreCourses;
+
+    /// <summary>
+    /// True while the course list is cut off at the cap, so it also decides whether
+    /// ShowAllCoursesCommand can run.
+    /// </summary>
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ShowAllCoursesCommand))] private bool _showHasMoreCourses;
     [ObservableProperty] private LocalizedString _hasMoreCoursesLabel;
 
     /// <summary>
-    /// Each change of IsLoading re-evaluates CanExecute on the three commands, so they are disabled
+    /// Each change of IsLoading re-evaluates CanExecute on the four commands, so they are disabled
     /// for the duration of a save or remove request.
     /// </summary>
-    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(SaveAddGroupCommand))] [NotifyCanExecuteChangedFor(nameof(SaveEditGroupCommand))] [NotifyCanExecuteChangedFor(nameof(RemoveGroupCommand))]
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(SaveAddGroupCommand))] [NotifyCanExecuteChangedFor(nameof(SaveEditGroupCommand))] [NotifyCanExecuteChangedFor(nameof(RemoveGroupCommand))] [NotifyCanExecuteChangedFor(nameof(ShowAllCoursesCommand))]
     private bool _isLoading;
 
     [ObservableProperty] private ScheduleGroupDetailViewModel _groupViewModel;
@@ -81,6 +87,12 @@
     private readonly ScheduleService _scheduleService;
     private readonly ScheduleViewModelMapper _scheduleViewModelMapper;
     private readonly ScheduleColorService _scheduleColorService;
+
+    /// <summary>
+    /// The mapped courses beyond MaxNumberOfCoursesToShow, in display order. InitAsync fills it and
+    /// ShowAllCourses moves its items to Courses, so it is empty when nothing is left to show.
+    /// </summary>
+    private ScheduleGroupDetailsPageCourseItemViewModel[] _hiddenCourses = Array.Empty<ScheduleGroupDetailsPageCourseItemViewModel>();
 
     public ScheduleGroupDetailsPageViewModel(ScheduleService scheduleService, ScheduleViewModelMapper scheduleViewModelMapper, ScheduleColorService scheduleColorService)
     {
@@ -146,15 +158,20 @@
             .Select(x => Map(x.First(), color: colorForCourseCodes[x.First().CourseCode!]))
             .ToArray();
 
-        var courses = mappedCourses;
+        var courses = mappedCourses.Take(MaxNumberOfCoursesToShow).ToArray();
+        _hiddenCourses = mappedCourses.Skip(MaxNumberOfCoursesToShow).ToArray();
+
+        // Set in both directions, so a page that is initialized again for a smaller group does not
+        // keep offering more courses than there are.
+        ShowHasMoreCourses = _hiddenCourses.Length > 0;
 
         // Example: 13 distinct codes show the first 10, and the label is formatted with "3". With
-        // ten or fewer, ShowHasMoreCourses and the label are left as they were.
-        if (mappedCourses.Length > MaxNumberOfCoursesToShow)
-        {
-            courses = mappedCourses.Take(MaxNumberOfCoursesToShow).ToArray();
-            ShowHasMoreCourses = true;
-            var numberOfMoreCourses = mappedCourses.Length - MaxNumberOfCoursesToShow;
+        // ten or fewer, the label is left as it was.
+        if (ShowHasMoreCourses)
+        {
+            // Kept in a local, so the label does not depend on _hiddenCourses, which is emptied
+            // once all courses are shown.
+            var numberOfMoreCourses = _hiddenCourses.Length;
             HasMoreCoursesLabel = I18N.Translate(
                 key: "Schedule_Format_HasMoreCoursesFormat",
                 formatFunc: text => string.Format(text, numberOfMoreCourses.ToString()));
@@ -202,6 +219,29 @@
         }
     }
 
+    /// <summary>
+    /// Blocked during a request as well, so the colors saved at the end of it belong to the courses
+    /// that were listed when it started.
+    /// </summary>
+    private bool CanExecuteShowAllCourses() => ShowHasMoreCourses && !IsLoading;
+
+    /// <summary>
+    /// Appends the hidden courses after the ones already shown, which stay in place. Example: with
+    /// 13 distinct codes, Courses goes from 10 to 13 items. Initializing the page again brings the
+    /// cap back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExecuteShowAllCourses))]
+    private void ShowAllCourses()
+    {
+        foreach (var course in _hiddenCourses)
+        {
+            Courses.Add(course);
+        }
+
+        _hiddenCourses = Array.Empty<ScheduleGroupDetailsPageCourseItemViewModel>();
+        ShowHasMoreCourses = false;
+    }
+
     private bool CanExecuteSaveAddGroup() => !IsLoading;
 
     [RelayCommand(CanExecute = nameof(CanExecuteSaveAddGroup))]
@@ -251,8 +291,8 @@
             await _scheduleService.SaveGroupCriterionAsync(groupCriteria, removedGroupCriteria, default);
             ReportUtil.ReportEvent("SaveGroup", GetEventProperties());
             WeakReferenceMessenger.Default.Send(new ScheduleUserCriteriaChanged());
-            // Saves colors only for the items in Courses, which is capped at
-            // MaxNumberOfCoursesToShow.
+            // Saves colors only for the items in Courses: at most MaxNumberOfCoursesToShow of them,
+            // or every course once ShowAllCourses has run.
             _scheduleColorService.SaveColors(Courses.ToList());
             // Reached only when every step above succeeded; on an exception the page stays open
             // and shows ErrorMessage.
